A sensor can queue commands when a player enters, leaves or presses a button inside it, but not when players stay in it. Level authors cannot build a pad that has to be held for a moment, because the commands run at first touch.

Let sensor settings carry an optional `StayTime` and `OnStayCommands`. The commands are queued once, when the sensor has been occupied without a break for that long. When the last player leaves or the sensor deactivates, the wait starts over. Existing sensor data must load and behave as it does today.

Every command list on `SensorSettings` today answers a momentary event: an entry, an exit, the last exit, a button press. None is tied to how long somebody remains inside. The sensor already knows who is inside through `PlayersInZone`, and it already receives `dt` in `Update`, but after `base.Update(dt)` the method goes straight to the button commands and never measures occupancy. A hold-the-pad trigger cannot be expressed in the settings, however the existing lists are combined.

What is missing is a clock that runs while the zone is occupied, plus a list to queue when it is due. I add both to the settings as optional serialized members, like the lists beside them. Data that does not mention them gets an empty `OnStayCommands`, and the stay logic returns before it counts anything, so such sensors act as before. `StayTime` defaults to 1, which matters only once commands are supplied.

I have to decide whose time is counted. A clock per player would need a table keyed by player and would queue the commands several times when a group stands together. One clock for the zone fits the way `OnAllExitCommands` already works, since that list depends on the player count reaching zero. So the wait runs while at least one player is inside, and one player may take over from another without restarting it, as long as the zone never empties between them.

The commands must also not repeat on every update after the limit is reached. A `stayHandled` flag records that they have had their turn in this occupation. A player who joins later does not bring them back; only an empty zone or a deactivation does. I prefer that to restarting the clock after each firing, because a pad that repeats while someone stands on it is a different feature and would surprise an author who wants a single trigger.

Take `StayTime` 2 and updates with `dt` 0.5. At present a player can stand in the sensor through any number of updates and nothing is queued for staying. With the new logic `stayElapsed` reads 0.5, 1.0, 1.5 and then 2.0, and the fourth update queues `OnStayCommands`, because the early return applies only while the elapsed time is below `StayTime`. The fifth update stops at the flag. If the only player leaves after the third update, the clock returns to 0 and the next visit needs four updates again.

The reset could live in `Update`, by checking for an empty list there. That would miss a player who leaves and comes back between two updates, and the old wait would carry on as if unbroken. Resetting in the separation callback, at the point where the count is found to be zero, catches the departure itself. Deactivation clears `PlayersInZone` directly and does not go through that branch, so `OnDeactivate` needs its own reset. Both use the same small helper.

The order inside the stay step matters. `DoEvent` can deactivate the sensor when the settings ask for it, and that now resets the wait. If I set the flag after the call, it would overwrite the reset, and a sensor activated again later would never queue its stay commands until the zone had emptied once. Setting the flag first lets the reset have the last word.

`DoEvent` stays the only way commands are queued, so the stay list obeys the `eventEnabled` gate. With `DisableAfterEvent` set, a sensor that has already queued entry commands will probably have its stay commands blocked, and the flag still counts that turn as used. This is consistent with what the option promises for the other lists, so I add no exception. An author who wants only the held trigger leaves the entry list empty.

Some smaller points follow. A `StayTime` of zero or less queues the commands on the first update that sees a player inside. The value is compared with the sum of `dt`, which is probably in seconds, but that still has to be checked against the game loop, so the comment on the setting speaks of the unit passed to `Update`. The new commands also need `Initialize` with the parent screen, as the button commands get. The wait follows `PlayersInZone` exactly, so whatever counts as leaving for `OnAllExitCommands` also breaks the stay. `Teleporter` positions its two sensors through `SetPosition`, which is not involved here.

A test should pin down that nothing is queued just below the limit, that the commands are queued exactly once at it, and that a second player joining later does not queue them again. It should also cover one player leaving while another remains, which keeps the clock running, and the last one leaving, which resets it. Finally, a sensor with `DeactivateAfterEvent` should queue its stay commands again after it is reactivated and held for the full time.

@@ -1,6 +1,6 @@
 /*
  * Turns an editable polygon into a static Farseer sensor body and fires command lists as players
- * enter it, leave it or press a button inside it. SensorSettings holds the vertices and the
+ * enter, stay in, leave or press a button inside it. SensorSettings holds the vertices and the
  * command lists. Changing the vertices through the settings rebuilds the body of the Sensor
  * created from them. Sensor tracks overlapping players in PlayersInZone from the body's collision
  * and separation callbacks, and DoEvent queues commands on the parent screen. Activation enables
@@ -103,6 +103,21 @@
             OnAllExitCommands = new List<EntityCommand>();
 
         /// <summary>
+        /// How long the sensor must stay occupied before OnStayCommands are queued, in the time
+        /// unit passed to Update. Zero or less queues them on the first update after an entry.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float StayTime = 1.0f;
+
+        /// <summary>
+        /// Queued once when at least one player has been inside without a break for StayTime. The
+        /// wait starts over when the last player leaves or the sensor is deactivated.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public List<EntityCommand>
+            OnStayCommands = new List<EntityCommand>();
+
+        /// <summary>
         /// Commands to execute when a player presses the 'use' button while inside this 
         /// Sensor (any button)
         /// </summary>
@@ -136,6 +151,17 @@
         private bool eventEnabled = false;
 
         /// <summary>
+        /// Time the zone has been occupied without a break. Only advances while the stay commands
+        /// are still due.
+        /// </summary>
+        private float stayElapsed = 0.0f;
+
+        /// <summary>
+        /// Set once the stay commands have had their turn in the current occupation.
+        /// </summary>
+        private bool stayHandled = false;
+
+        /// <summary>
         /// Holds each player at most once; entries are added on first contact and removed on
         /// separation.
         /// </summary>
@@ -188,6 +214,8 @@
             foreach (var ec in this.Settings.OnAllEnterCommands)
                 ec.Initialize(parentScreen);
             foreach (var ec in this.Settings.OnAllExitCommands)
+                ec.Initialize(parentScreen);
+            foreach (var ec in this.Settings.OnStayCommands)
                 ec.Initialize(parentScreen);
             foreach (var ec in this.Settings.OnButtonPressedCommands)
                 ec.Initialize(parentScreen); 
@@ -239,11 +267,37 @@
             base.OnDeactivate();
             body.Enabled = false;
             PlayersInZone.Clear();
+            this.ResetStay();
+        }
+
+        private void ResetStay()
+        {
+            this.stayElapsed = 0.0f;
+            this.stayHandled = false;
+        }
+
+        /// <summary>
+        /// Measures how long the zone has been occupied and queues the stay commands when due.
+        /// </summary>
+        private void UpdateStay(float dt)
+        {
+            if (this.stayHandled || this.PlayersInZone.Count == 0 ||
+                this.Settings.OnStayCommands.Count == 0)
+                return;
+
+            this.stayElapsed += dt;
+            if (this.stayElapsed < this.Settings.StayTime)
+                return;
+
+            // Set before DoEvent, which may deactivate the sensor and so reset the wait.
+            this.stayHandled = true;
+            this.DoEvent(this.Settings.OnStayCommands);
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
+            this.UpdateStay(dt);
 
             // Input is only polled when there are button commands to run.
             if (this.Settings.OnButtonPressedCommands.Count > 0)
@@ -303,7 +357,10 @@
 			{
                 this.DoEvent(this.Settings.OnExitCommands);
                 if (PlayersInZone.Count == 0)
+				{
+					this.ResetStay();
 					this.DoEvent(this.Settings.OnAllExitCommands);
+				}
 			}
 		}
 
